Firewall blocks added by the kill switch are only remembered in memory. If the app crashes, is killed, or the machine shuts down while the kill switch is on, the outbound block rules stay in the Windows firewall. The next session knows nothing about them, so the protected programs stay cut off from the network even after the VPN is back, until someone deletes the rules by hand. Blocks still in place when a session ends should be remembered across restarts and cleared by the next normal block removal, just like blocks added in the current session.

Right now `Protection` records every rule it adds in the private `blocked` list. `KillSwitchOn` puts a rule named "VPNKS " plus the exe path into it after each `netsh advfirewall firewall add rule`. `RemoveBlocks` walks the list, deletes each rule and clears the list. `KillSwitchOff` calls `RemoveBlocks` first. The list only exists for the lifetime of one `Protection` instance. Form1 creates a single instance and calls `KillSwitchOn`, `KillSwitchOff` and `RemoveBlocks` on it, so the cleanup depends on that same process living long enough to run it.

That is where the weakness lies. Suppose the VPN drops and game.exe gets a rule "VPNKS C:\Games\game.exe", and then the process dies before `RemoveBlocks` runs. The rule stays in the firewall. On the next start, `new Protection()` begins with an empty `blocked`. When the VPN is up, `KillSwitchOff` calls `RemoveBlocks`, which deletes nothing. The game stays blocked indefinitely, and nothing in the UI explains why. A kill switch that can leave a permanent block behind after an unclean exit is a real usability gap.

The fix is to persist the list of rules that are currently in the firewall, and to read it back when the class is constructed. A small JSON file fits, stored next to programs.json in the same VPNKS folder under ApplicationData, and written with the `JavaScriptSerializer` the file already uses for the program list. I considered another option: have the constructor query netsh for every rule whose name starts with "VPNKS ". That would need parsing of netsh's localized text output, and it would run a process every time a `Protection` is built. The config tests construct `Protection` just to read `ProgramData`, so doing that would be unwelcome there. Reading a file is cheap. It does nothing when the file is absent, which it is after any clean session.

I also thought about having the constructor delete the leftover rules right away. I prefer to just adopt them into `blocked`. The existing flow then removes them the next time blocks are removed, through `KillSwitchOff` or a direct `RemoveBlocks` call. This keeps the constructor free of firewall side effects and keeps all rule deletion in one place. Adoption also interacts well with `KillSwitchOn`. If the VPN is still down on restart, the leftover rule is already in `blocked`, so the "blocked stops a second add" check skips re-adding a rule that is in fact still present. That comment stays true.

When the file is written matters. Writing inside the loop after every single add would mean that an I/O exception stops the loop and leaves later programs unprotected. So `KillSwitchOn` tracks whether it added anything and saves once, after the loop has processed every program. In that order, a failure to write can no longer cost protection. If nothing was added, for example on a repeated `KillSwitchOn` call, the file is not touched. `RemoveBlocks` saves after clearing the list.

The save helper treats an empty list as "no file". It deletes the file, checking `File.Exists` first so that `File.Delete` cannot fail when the VPNKS directory has never been created. Otherwise it creates the directory and writes the serialized list, the same way `SaveJson` does. A clean exit therefore leaves no blocks file, and the next constructor finds nothing to adopt.

Here are the two example cases. With the current lines, a crash after blocking game.exe leaves the rule, and the next session's `RemoveBlocks` issues zero delete commands. With the new lines, the blocks file holds ["VPNKS C:\\Games\\game.exe"]. The constructor loads it into `blocked`. The next `RemoveBlocks` issues `delete rule name="VPNKS C:\Games\game.exe"`, clears the list and deletes the file. In the normal case of a session that adds a rule and removes it before exiting, the file is created and then deleted again, and the firewall commands sent are exactly the same as today.

There are some edge cases. A leftover rule whose program has since been removed from the program list is still deleted, because the rule name is stored whole rather than rebuilt from `ProgramData`. A rule that the user already deleted by hand gets a delete command that netsh rejects. `Firewall` only waits on the process and does not check its exit code, so this is harmless. If the user deleted a leftover rule by hand while the VPN is still down, `KillSwitchOn` will not re-add it, because `blocked` believes it exists. That mirrors the current in-session behaviour and seems acceptable. The blocks file is new and separate, so programs.json and its format are untouched.

The field comment on `blocked` has to change, because the list no longer holds only rules added in this session. The constructor gets a short comment about adopting leftovers. Nothing public changes. `ProgramData`, `SaveJson`, `KillSwitchOn`, `KillSwitchOff` and `RemoveBlocks` keep their signatures.

A test should pin down three things. First, after `KillSwitchOn` with a blocking program, the blocks file lists that rule. Second, a fresh `Protection` built after that, without `RemoveBlocks`, issues the delete on its own `RemoveBlocks`. Third, the file is gone afterwards. Another test should check that constructing `Protection` with no blocks file leaves `ProgramData` loading exactly as before.

@@ -18,13 +18,19 @@
     {
         private readonly string jsonFile;
         private readonly List<ProgramData> terminated = new List<ProgramData>(); // to restart when the VPN is back
-        private readonly List<string> blocked = new List<string>(); // firewall rules added
+        private readonly string blocksFile; // rules still in the firewall, kept across sessions
+        private readonly List<string> blocked = new List<string>(); // firewall rules added, this session or a past one
 
         public Protection()
         {
             jsonFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "VPNKS", "programs.json");
             // A missing file starts an empty list, which is not written until SaveJson runs.
             ProgramData = File.Exists(jsonFile) ? new JavaScriptSerializer().Deserialize<List<ProgramData>>(File.ReadAllText(jsonFile)) : new List<ProgramData>();
+            blocksFile = Path.Combine(Path.GetDirectoryName(jsonFile), "blocks.json");
+            // Rules left by a session that never removed them (a crash, a forced exit) are taken
+            // over, so the next RemoveBlocks deletes them too.
+            if (File.Exists(blocksFile))
+                blocked.AddRange(new JavaScriptSerializer().Deserialize<List<string>>(File.ReadAllText(blocksFile)));
         }
 
         public List<ProgramData> ProgramData { get; private set; }
@@ -50,6 +56,7 @@
 
         public void KillSwitchOn() // each program by its Kill Switch: 0 ends it, 1 blocks it, 2 does both
         {
+            bool added = false;
             foreach (ProgramData program in ProgramData)
             {
                 // Only a program that was actually ended and has Autostart "True" is queued for
@@ -63,8 +70,13 @@
                 {
                     Firewall("add rule name=\"" + rule + "\" dir=out action=block program=\"" + program.ExePath + "\"");
                     blocked.Add(rule);
+                    added = true;
                 }
             }
+            // Saved once, after every program is handled, so a failed write cannot leave one
+            // unprotected.
+            if (added)
+                SaveBlocks();
         }
 
         public void KillSwitchOff() // the VPN is back
@@ -81,6 +93,21 @@
             foreach (string rule in blocked)
                 Firewall("delete rule name=\"" + rule + "\"");
             blocked.Clear();
+            SaveBlocks();
+        }
+
+        private void SaveBlocks()
+        {
+            // An empty list leaves no file, so a clean exit gives the next session nothing to
+            // take over.
+            if (blocked.Count == 0)
+            {
+                if (File.Exists(blocksFile))
+                    File.Delete(blocksFile);
+                return;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(blocksFile));
+            File.WriteAllText(blocksFile, new JavaScriptSerializer().Serialize(blocked));
         }
 
         private static void Firewall(string command)
